The security options can only deny printing, extracting and modifying as whole groups. Denying modification also takes away annotating, filling in form fields and assembling pages, so a form cannot be protected against editing and still be filled in. Low-quality printing cannot be allowed on its own either.

Please support deny-annotate, deny-fill-in, deny-assemble and deny-high-quality-print. The first three should accept "true" or "false" and, when absent, follow the broader option, so that deny-modify="true" with deny-fill-in="false" gives a fillable but otherwise locked document. Documents that use only today's options must keep their permissions.

The constructor reads three switches, deny-print, deny-extract and deny-modify, each true only when the option text is exactly "true". `GetPermissions` starts from -4, where every permission is granted, and clears bits for each denied group. Denying print clears 0x4 and 0x800 together, and denying modification clears 0x8, 0x20, 0x100 and 0x400 together. The /P value has a separate bit for each of these rights, but the options only reach them in bundles.

The bundle that hurts most is the modify one. In the PDF permission flags 0x8 is general editing, 0x20 is annotating, 0x100 is filling in existing form fields and 0x400 is assembling pages. Someone who produces a form wants the first denied and the third kept, and there is no option text that expresses it. The print bundle has the same shape on a smaller scale: 0x800 governs faithful printing, and today it only goes away when printing goes away altogether.

I could add plain deny switches that each clear one more bit, in the same style as the existing three. That covers documents that want to deny annotating but allow editing, but it does nothing for the form case, because deny-modify has already cleared 0x100 by then. Allow options would cover that case, but they would put two opposing vocabularies on one element. So I keep the deny wording and let an explicit "false" on a finer option win over the broader one.

That gives three states for annotating, filling in and assembling: "true", "false", and not stated. A small helper, `ReadDeny`, takes the inherited answer and returns true for "true", false for "false", and the inherited answer for anything else. I do not need to know whether `getString` gives null or an empty string for a missing option; either one falls through to the inherited value. A misspelt value also leaves the broader option in charge.

The inheritance is not flat. A reader treats the annotate right as including form filling, and 0x100 matters on its own only when 0x20 is clear. So I let filling in inherit from annotating, and annotating inherit from modifying. If both inherited straight from deny-modify, then deny-modify="true" with deny-annotate="false" would leave filling in denied, which contradicts the annotation right the author has just asked for.

The same overlap matters in the other direction. Clearing only 0x100 while 0x20 stays set would produce a file that claims to deny filling in but still permits it. `IsAnnotateDenied` therefore also answers true when filling in is denied. That makes deny-fill-in="true" stronger than deny-annotate="false" when both are given. It is the one combination that cannot be honoured literally, and it is better resolved towards the denial.

Printing is simpler. 0x800 only has a meaning while 0x4 is set, so allowing high quality under a denied print would be an empty promise. `IsHighQualityPrintDenied` is true whenever printing is denied, and otherwise follows its own option with the same "true" comparison the older switches use. For deny-print="true" this still clears both 0x4 and 0x800, whatever the finer option says.

Take deny-modify="true" with deny-fill-in="false". Under the present lines the second option is never read, and 1320 is taken off -4, which gives -1324. With the new lines annotating and assembling inherit the denial, while filling in does not, so 0x8, 0x20 and 0x400 go and 0x100 stays. The result is -1068: the form can be filled in and everything else in that group is closed.

Take deny-high-quality-print="true" alone. Today nothing reads it, so the value stays -4 and printing is unrestricted. Afterwards only 0x800 is cleared and the value is -2052, which lets a reader print at reduced quality. For comparison, deny-print="true" gives -2056 both before and after, because both bits still go.

Compatibility rests on the unset case. With deny-modify="true" and none of the new options, annotating inherits true, filling in inherits that, and assembling inherits true as well, so the same four bits are cleared and the result is still -1324. With no options at all it remains -4. The one visible difference is for a document that already carries one of the new names: it is ignored today and takes effect from now on.

`DocumentBase` constructs these settings from a map of options, so nothing has to change in the constructor's signature. What still has to be checked is that the new names actually reach that map, and that no validation of the extension element rejects them first. The file key is probably derived from the same permissions value, so the finer bits should go through `GetPermissions` and not be patched into the dictionary text separately. I keep all the clearing there. The class and method comments also need to state the new rules.

Tests can pin this down by asserting on `GetPermissions` for small option maps. I would cover -4 for none, -1324 for deny-modify alone, and -1068 with filling in kept. Also worth fixing are -1036 for deny-modify="true" with deny-annotate="false", and -292 for deny-fill-in="true" alone, since that must clear 0x20 as well as 0x100. A last case should give deny-print="true" with deny-high-quality-print="false" and still expect -2056.

@@ -4,7 +4,9 @@
 using System.Text;
 
 /// <summary>
-/// The options of the security extension element: passwords and the permissions to deny. Made by
+/// The options of the security extension element: passwords and the permissions to deny. The
+/// options deny-annotate, deny-fill-in and deny-assemble refine deny-modify: "true" or "false"
+/// decides, and without either the broader option does. Made by
 /// DocumentBase.ApplyEncryption and kept by the render context (dts()).
 /// </summary>
 internal class EncryptionSettings
@@ -15,6 +17,10 @@
 	private bool denyPrint;
 	private bool denyExtract;
 	private bool denyModify;
+	private bool denyAnnotate;
+	private bool denyFillIn;
+	private bool denyAssemble;
+	private bool denyHighQualityPrint;
 
 	public EncryptionSettings(DocumentBase document, GenericMap options)
 	{
@@ -24,6 +30,11 @@
 		this.denyPrint = "true".Equals(options.getString("deny-print"));
 		this.denyExtract = "true".Equals(options.getString("deny-extract"));
 		this.denyModify = "true".Equals(options.getString("deny-modify"));
+		// the right to annotate includes filling in, so filling in follows deny-annotate
+		this.denyAnnotate = ReadDeny(options, "deny-annotate", denyModify);
+		this.denyFillIn = ReadDeny(options, "deny-fill-in", denyAnnotate);
+		this.denyAssemble = ReadDeny(options, "deny-assemble", denyModify);
+		this.denyHighQualityPrint = "true".Equals(options.getString("deny-high-quality-print"));
 	}
 
 	public DocumentBase GetDocument()
@@ -60,6 +71,49 @@
 	public bool IsModifyDenied()
 	{
 		return denyModify;
+	}
+
+	/// <summary>
+	/// whether annotating is denied; also when only filling in is, because a reader lets
+	/// everyone who may annotate fill in form fields
+	/// </summary>
+	public bool IsAnnotateDenied()
+	{
+		return denyAnnotate || denyFillIn;
+	}
+
+	/// <summary>
+	/// whether filling in existing form fields is denied
+	/// </summary>
+	public bool IsFillInDenied()
+	{
+		return denyFillIn;
+	}
+
+	/// <summary>
+	/// whether inserting, rotating and deleting pages is denied
+	/// </summary>
+	public bool IsAssembleDenied()
+	{
+		return denyAssemble;
+	}
+
+	/// <summary>
+	/// whether printing in full quality is denied; always when printing is
+	/// </summary>
+	public bool IsHighQualityPrintDenied()
+	{
+		return denyPrint || denyHighQualityPrint;
+	}
+
+	/// <summary>
+	/// a deny option that refines a broader one: "true" and "false" decide, anything else (or no
+	/// value) leaves the inherited answer
+	/// </summary>
+	private static bool ReadDeny(GenericMap options, string name, bool inherited)
+	{
+		string value = options.getString(name);
+		return "true".Equals(value) || (inherited && !"false".Equals(value));
 	}
 
 	// The standard security handler of the encrypted file: 128-bit RC4 keys (/V 2 /R 3) made with
@@ -84,18 +138,36 @@
 	private int permissions;
 
 	/// <summary>
-	/// the /P value: every permission (bits 3-6 and 9-12) except those denied
+	/// the /P value: every permission (bits 3-6 and 9-12) except those denied. Bit 4 is modifying,
+	/// bit 6 annotating, bit 9 filling in, bit 11 assembling; bit 3 is printing and bit 12
+	/// printing in full quality
 	/// </summary>
 	public int GetPermissions()
 	{
 		int p = -4;
 		if (IsPrintDenied())
 		{
-			p &= ~(0x4 | 0x800);
+			p &= ~0x4;
+		}
+		if (IsHighQualityPrintDenied())
+		{
+			p &= ~0x800;
 		}
 		if (IsModifyDenied())
 		{
-			p &= ~(0x8 | 0x20 | 0x100 | 0x400);
+			p &= ~0x8;
+		}
+		if (IsAnnotateDenied())
+		{
+			p &= ~0x20;
+		}
+		if (IsFillInDenied())
+		{
+			p &= ~0x100;
+		}
+		if (IsAssembleDenied())
+		{
+			p &= ~0x400;
 		}
 		if (IsExtractDenied())
 		{
